The explosion checks in the Old Bird tests look at every explosion copy in the scene, not only the ones the event under test produced. The destruction check counts all explosion children of the map props container, including any that missiles left during the fight. The blast sound check also reads every sound played there. The wall/player test takes whichever explosion the scene lists last. These checks should judge only what the event itself produced: the bird's death, or the missile meeting the obstacle. A stray earlier blast should not fail a correct run or pass a wrong one.

The Old Bird hunting test already takes care to separate what the bird's death causes from what happened during the fight. It records `shakes`, the HUD shake count, on every step while `bird.isEnemyDead` is false. It then asserts `ScreenShakeType.Big` only among `HUDManager.Instance.Shakes.Skip(shakes)`. The two checks next to it do not do this. The explosion count uses `Enumerable.Range(0, props.childCount).Count(i => props.GetChild(i).name == "Explosion(Clone)")`, which counts every explosion copy that is a direct child of the map props container, whenever it got there. The sound check collects `a.Played` from every `AudioSource` under the container, from the start of the round.

During that test the bird is alerted, its `targetedThreat.threatScript` is Mahoraga, and it sits in behaviour state 1 for as long as it takes Mahoraga to wear it down. An alerted Old Bird fires missiles. The other tests show that missiles become "Explosion(Clone)" copies. The game's Old Bird most likely parents its explosion copies to `RoundManager.mapPropsContainer`, and the test sets up that container precisely so it can count them. So if even one missile goes off during the fight, the count becomes four, five or more. The assertion of exactly three then fails, although the destruction did exactly what it should. In the other direction, the count is not tied to the death at all. Two missile explosions plus one from the death would also make three.

The sound check has the same weakness in a milder form. `Assert.Contains` over every played entry under the container passes if any source there ever played `bird.largeExplosionSFX[0]`. That includes a play that had nothing to do with the bird's destruction.

The second test with the problem is the one where a wall or a player gets in front of the missile. It records `before = Explosions().Length` when it places the obstacle. It then waits for `Explosions().Length > before` and measures the distance from the obstacle to `Explosions().Last()`. `Explosions()` wraps `FindObjectsOfType<Transform>()`, which makes no promise about the order of its results. `Last()` is therefore just whichever explosion the scene happens to list last. If an earlier missile exploded before the obstacle was placed, and that copy is listed after the new one, the test measures the distance to the wrong blast. It then reports a missile that went off somewhere else. The count comparison is also indirect. It says that more explosions exist, not which ones are new. It probably also misses a new one if an older copy disappears in the same step.

The fix that fits the file's own style is the one the shake check already uses: take a snapshot while the earlier state still holds, and compare against it. For the hunting test I record two more things on each alive step inside the same `RunUntil` lambda that records `shakes`. These are the explosion children of the container, and for each `AudioSource` under it, how many entries `Played` holds so far. After death, the explosion check counts only children that were not in that snapshot and expects exactly three. The sound check skips, for each source, the entries it had already played, so the large explosion clip must have played after death. Sources that first appear after death are not in the snapshot, so nothing is skipped for them.

For the wall test I record the explosion copies themselves instead of their number, at the same moment the obstacle is placed. The wait then becomes "some explosion exists that was not in the snapshot". The distance check uses the single new one, through `Assert.Single`. That also sharpens the test. Previously it accepted any number of new explosions as long as the last-listed one was close. Now exactly one new blast must appear when `RunUntil` first sees a change, and it must be within 1 m of the obstacle. A missile meeting a wall or a player should produce one explosion, so this checks what the comment claims.

I considered sorting explosions by creation or by instance ID to make `Last()` meaningful. That would rely on how the engine assigns IDs, and it would still mix in copies from before the obstacle. A set difference against a snapshot says exactly what the test means by "new". Unity objects compare by identity, so `Except` works directly on the transforms. An explosion that was removed after the snapshot simply drops out and does no harm.

For the helpers, I keep `Explosions()` as it is, since the direct-hit test uses `Explosions().Single()`. I add an overload taking a container, which returns its direct explosion children. That is the same filter the hunting test wrote inline, now reusable for the snapshot and the final count. I also add a small helper that returns the scene's explosions not found in a given array. Both are private and sit beside the existing helper, so no other code is affected.

In the hunting test, the `props` variable has to move up above the `RunUntil`, because the snapshot lambda needs it. The later declaration goes away. The snapshot variables start empty, as an empty array and an empty dictionary, so that a bird dying on the very first check still compares against "nothing before". That matches how `shakes` starts at 0. The dictionary needs `System.Collections.Generic`, so that import is added. `a.Played.Count()` works because `Played` is already used as an enumerable in the existing `SelectMany`.

One edge case is a missile exploding in the same step the bird dies. The snapshot from the previous alive step would not contain it, so it would count as one of the three. The old check had the same exposure and more. This is no worse, and the window shrinks from the whole fight to one 0.02 s step. Another edge case is the dictionary lookup for a source that was not there before death. `TryGetValue` falls back to skipping zero entries, so every play from such a source counts. That is right, because it can only have been created after the last step on which the bird was still alive.

To make this concrete, suppose the bird fires two missiles that explode during the fight and then dies, leaving its three explosions. Today the container holds five explosion children and the assertion `Assert.Equal(3, …)` fails. With the snapshot, `earlier` holds the two fight copies, `Except` leaves three, and the test passes. Now suppose instead the death spawned only one copy while the fight left two. Today the count is three and the test passes wrongly. With the snapshot it is one, and the test fails as it should.

In the wall test, suppose an earlier missile hit Mahoraga at the origin before the obstacle was placed at, say, 5 m along its path, and the scene lists that older copy last. Today `Last()` returns the old blast about 5 m from the obstacle, and `InRange(…, 0, 1)` fails even though the new missile went off at the wall. With the snapshot, the only new copy is the one at the wall, at a distance under 1 m, so the check passes. If the missile had ignored the wall and struck Mahoraga instead, the single new copy would be near Mahoraga and the check would still catch it.

No check is dropped or widened. The three-explosion count, the blast sound, the Big shake and the 1 m distance all remain. Each now applies only to the event it describes, and the wall test also gains the requirement of exactly one new explosion.

@@ -9,6 +9,7 @@
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LethalLib.Modules;
@@ -154,6 +155,20 @@
     /// </summary>
     private static Transform[] Explosions() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Explosion(Clone)").ToArray();
 
+    /// <summary>
+    /// The explosion copies that are direct children of <paramref name="container"/>, where the
+    /// Old Bird's destruction leaves them.
+    /// </summary>
+    private static Transform[] Explosions(Transform container) =>
+        Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i)).Where(t => t.name == "Explosion(Clone)").ToArray();
+
+    /// <summary>
+    /// The explosions in the scene that were not among <paramref name="seen"/>, so checks judge
+    /// only the blasts an event produced, not ones left by earlier missiles, and do not depend on
+    /// the order the scene lists them in.
+    /// </summary>
+    private static Transform[] ExplosionsSince(Transform[] seen) => Explosions().Except(seen).ToArray();
+
     [Fact]
     public void EnemyThatStrikesItIsFoughtUntilDeadThenThePlayerIsChasedAgain()
     {
@@ -239,12 +254,22 @@
         Assert.True(RunUntil(() => bird.isAlerted, 10f));
         Assert.Same(ai, bird.targetedThreat.threatScript);
         Assert.Equal(1, bird.currentBehaviourStateIndex);
+        var props = host.Round.mapPropsContainer.transform;
         int shakes = 0;
+        Transform[] earlier = Array.Empty<Transform>();
+        var heard = new Dictionary<AudioSource, int>();
         Assert.True(RunUntil(() =>
         {
-            // The shake count is recorded while the bird is alive, so the Big shake must come from
-            // its death.
-            if (!bird.isEnemyDead) shakes = HUDManager.Instance.Shakes.Count;
+            // The shake count, the explosions under the map props container and how many sounds
+            // each source there has played are recorded while the bird is alive, so the Big
+            // shake, the three explosions and the blast sound checked below must all come from its
+            // death, not from missiles that went off during the fight.
+            if (!bird.isEnemyDead)
+            {
+                shakes = HUDManager.Instance.Shakes.Count;
+                earlier = Explosions(props);
+                heard = props.GetComponentsInChildren<AudioSource>().ToDictionary(a => a, a => a.Played.Count());
+            }
             return bird.isEnemyDead;
         }, 30f));
         // Durability 5: a cleave wears 1, a slam 2; the strike that took it to 0 was the last one.
@@ -253,10 +278,12 @@
         // which gives the range 5..6. Three cleaves and a slam also sum to 5 and pass.
         Assert.InRange(worn.Sum(), 5, 4 + worn.Last());
         Assert.True(bird.stunNormalizedTimer > 0f && bird.agent.speed == 0f);
-        var props = host.Round.mapPropsContainer.transform;
-        // Its destruction leaves exactly three explosion copies under the map props container.
-        Assert.Equal(3, Enumerable.Range(0, props.childCount).Count(i => props.GetChild(i).name == "Explosion(Clone)"));
-        Assert.Contains(props.GetComponentsInChildren<AudioSource>().SelectMany(a => a.Played), p => p.Clip == bird.largeExplosionSFX[0]);
+        // Its destruction leaves exactly three new explosion copies under the map props container,
+        // besides any that missiles left there during the fight.
+        Assert.Equal(3, Explosions(props).Except(earlier).Count());
+        // Only sounds played since the bird died count; a source that first appears after death
+        // has nothing skipped.
+        Assert.Contains(props.GetComponentsInChildren<AudioSource>().SelectMany(a => a.Played.Skip(heard.TryGetValue(a, out int n) ? n : 0)), p => p.Clip == bird.largeExplosionSFX[0]);
         Assert.Contains(ScreenShakeType.Big, HUDManager.Instance.Shakes.Skip(shakes));
         float destroyedAt = Time.time;
         Assert.True(RunUntil(() => bird == null, 1f));
@@ -372,7 +399,7 @@
         Vector3 obstacle = default;
         RadMechMissile missile = null;
         float speed = 0f;
-        int before = 0;
+        Transform[] before = Array.Empty<Transform>();
         Assert.True(RunUntil(() =>
         {
             var first = UnityEngine.Object.FindObjectsOfType<RadMechMissile>().FirstOrDefault();
@@ -384,16 +411,19 @@
             // Mahoraga comes within the missile's look-ahead next frame: put the obstacle half way to it now.
             if (float.IsNaN(gain) || !Collider(ai).bounds.IntersectRay(ray, out float hit) || hit > 0.6f * (speed + gain)) return false;
             obstacle = ray.GetPoint(hit / 2f);
-            before = Explosions().Length;
+            // The explosions already present, e.g. from earlier missiles, are remembered so only
+            // the one this missile makes is judged.
+            before = Explosions();
             // Layer 3 adds a player 1 m below the halfway point; any other layer gets a 0.5 m wall
             // cube on that layer at the point itself.
             var block = layer == 3 ? host.AddPlayer(obstacle - Vector3.up, 1, false).gameObject : new GameObject("Wall") { layer = layer };
             if (layer != 3) (block.transform.position, block.AddComponent<BoxCollider>().size) = (obstacle, Vector3.one * 0.5f);
             return true;
         }, 5f));
-        Assert.True(RunUntil(() => Explosions().Length > before, 1f));
-        // A new explosion appears within 1 s and within 1 m of the obstacle, so the missile went
-        // off there rather than on Mahoraga.
-        Assert.InRange(Vector3.Distance(obstacle, Explosions().Last().position), 0f, 1f);
+        Assert.True(RunUntil(() => ExplosionsSince(before).Any(), 1f));
+        // Exactly one new explosion appears within 1 s, and within 1 m of the obstacle, so the
+        // missile went off there rather than on Mahoraga. Explosions left by earlier missiles are
+        // not considered, whatever order the scene lists them in.
+        Assert.InRange(Vector3.Distance(obstacle, Assert.Single(ExplosionsSince(before)).position), 0f, 1f);
     }
 }
